The buff table's BufAtt column is hexadecimal, but loaded buffs can only be looked up by the decimal integer. Someone holding "1A" from the sheet has to work out 26 first, and a value like "10" passed as plain ten silently finds a different buff or none. Let buffs be looked up with the text as it stands in the column, and let a loaded buff's id be shown in that notation. Blank text should find nothing, and malformed text should raise an error. Integer lookups and the exported binary must stay as they are.

The mismatch sits in the export loop. WriteBinary passes the BufAtt attribute to Convert.ToInt32 with base 16 and stores the resulting integer, and the comment beside it warns that "1A" becomes 26 and must be fetched with GetItem(26). The integer overload of GetItem simply wraps its argument in a TKey, so it knows nothing about the notation the table is authored in. The conversion therefore exists only on the writing side, and whoever reads the table has to repeat it by hand.

This is more than an inconvenience, because many hexadecimal values are also valid decimal ones. A BufAtt of "10" is stored as 16. Someone who copies it as GetItem(10) is really asking for the row whose BufAtt is "A"; if there is such a row, they get the wrong buff with no sign of trouble. With "1A" at least the compiler objects to the literal. The quiet case is the one I want to make avoidable.

I put the conversion on TKey, since that struct is what defines the id. FromBufAtt turns column text into a key, and ToBufAtt gives the id back in upper-case hexadecimal. WriteBinary then goes through FromBufAtt too, so the rule that the column is base 16 lives in one place and the exporter and the lookup cannot drift apart. Parsing separately inside the lookup would be shorter, but it would leave two copies of a rule that has to match exactly.

For the lookup I prefer a separate name, GetItemByBufAtt, to a string overload of GetItem. With an overload, GetItem(26) and GetItem("26") would look nearly the same at a call site and yet mean 26 and 38. The longer name says which notation is expected. It hands over to GetItem once it has a key, so an id that is not in the table comes back as null, as the comment on the new method states.

Blank input needs its own decision. Convert.ToInt32 with a base returns 0 for a null string, so without a check a missing value would quietly look up id 0, which may be a real row. An empty string would throw instead. For a lookup, both mean that no buff was given, so GetItemByBufAtt returns null for either. That check belongs in the lookup and not in FromBufAtt, because the exporter should keep failing on an empty BufAtt rather than write an invented id.

Malformed text is different: "1G" is a mistake in whatever supplied it, so I let the exception from Convert.ToInt32 through rather than pass it off as an unknown buff. The text that comes back is normalised, not preserved. "1A", "1a", "0x1A" and "001A" all parse to 26, and ToBufAtt gives "1A" for each of them. The comment says so, because nobody should expect the original spelling to survive. "FFFFFFFF" parses to -1, and formatting -1 with "X" gives "FFFFFFFF" again, so ids with the top bit set make the round trip as well.

The export must not move by a byte. For "1A" the present line writes the integer 26; the new one builds a TKey whose id is 26 and writes that id, still as an int. Bad cells throw the same exceptions as before, since the same call does the parsing. TableExporter maps "gameBuf" to GameBuffReader.WriteBinary, and its signature is untouched. The comment saying that "1A" must be looked up with GetItem(26) would become too narrow, so it has to mention both routes.

A test should pin down that FromBufAtt("1A") and FromBufAtt("0x1A") give id 26, that FromBufAtt("10") gives 16, and that ToBufAtt on 26 gives "1A". With rows for 10 and 16 loaded, GetItemByBufAtt("10") should return the second while GetItem(10) returns the first. Null and empty text should return null even when a row with id 0 exists, and "1G" should throw. Exporting a small sheet should still write the same ids.

@@ -3,6 +3,7 @@
  * WriteBinary writes a count, then for each RECORDS child a hex-parsed id and an already localized
  * name and description. ReadBinary, run by the constructor before registration with ReaderManger,
  * reads each record through ReadItem in that same order.
+ * A loaded buff can be looked up by its int id or by the hexadecimal text of the BufAtt column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         public TKey(int _id)
         {
             id = _id;
+        }
+
+        /// <summary>
+        /// Builds the key from the text of the BufAtt column, which is hexadecimal: "1A" and
+        /// "0x1A" both give id 26. Malformed text throws, as Convert.ToInt32 does.
+        /// </summary>
+        public static TKey FromBufAtt(string bufAtt)
+        {
+            return new TKey(Convert.ToInt32(bufAtt, 16));
+        }
+
+        /// <summary>
+        /// The id in the notation of the BufAtt column, so 26 gives "1A". Always upper case,
+        /// without prefix or leading zeros, whatever the spelling in the XML was.
+        /// </summary>
+        public string ToBufAtt()
+        {
+            return id.ToString("X");
         }
     }
 
@@ -72,6 +91,20 @@
     {
         return GetItem(new TKey(id));
     }
+
+    /// <summary>
+    /// Looks a buff up by the text of its BufAtt column, so "1A" finds the buff with id 26.
+    /// Returns null for an unknown id and for null or empty text; malformed text throws.
+    /// </summary>
+    public TInfo GetItemByBufAtt(string bufAtt)
+    {
+        // Convert.ToInt32 turns a null string into 0, which could match a real buff.
+        if (string.IsNullOrEmpty(bufAtt))
+        {
+            return null;
+        }
+        return GetItem(TKey.FromBufAtt(bufAtt));
+    }
     #endregion
 
     #region 二进制数据读取
@@ -114,9 +147,9 @@
 
         foreach (XmlElement xe in records)
         {
-            // BufAtt is read as hexadecimal, so "1A" is stored as 26 and must be looked up with
-            // GetItem(26).
-            Helper.bw.Write(Convert.ToInt32(xe.GetAttribute("BufAtt"), 16));
+            // BufAtt is read as hexadecimal, so "1A" is stored as 26 and is looked up with
+            // GetItem(26) or GetItemByBufAtt("1A").
+            Helper.bw.Write(TKey.FromBufAtt(xe.GetAttribute("BufAtt")).id);
 
             string sName = xe.GetAttribute("Name");
             // Name and Desc are stored already localized, so the binary holds the text of whatever
